Code that listens for effects leaving a target is told which effect went, but not why. An effect that ran its course, one pushed out by a newcomer, one dropped because only the debuffs were cleared and one lost when everything was cleared all arrive as the same notification, so a listener cannot play a fitting sound or message for each. Let listeners learn which of these four causes applied, for every removal. Existing listeners and callers of the controller must keep working unchanged, with the same notifications at the same moments as today.

The controller has three ways of losing an entry: ClearDebuffs on demand, replacement while ApplyDebuff pairs the newcomer with the existing entries, and expiry inside Tick. Each of them ends in the same null check on OnClearedDebuff followed by a call that passes the removed entry and nothing else. The only thing that differs between the three spots is the local variable handed over, a in ClearDebuffs and b in the other two.

So the cause is known exactly at the point of removal and then thrown away. A listener receives a BaseDebuff and has to guess. It could keep track of which controller method it called last, but that breaks down quickly: by the class comment, ApplyDebuff runs Tick whether or not it keeps the newcomer, so a single ApplyDebuff call can report both replaced and expired entries. The caller's own context therefore does not settle the question, and the controller has to say it.

The obvious shortcut is to add a second argument to OnClearedDebuff itself. I rule that out, because it is a public delegate field of type System.Action<BaseDebuff>, and any handler with one parameter stops compiling the moment its type changes. Handlers are probably attached elsewhere in the program. A second delegate, OnRemovedDebuff, carrying the entry and the cause, leaves the first one exactly as it is and lets each listener choose what it needs.

Another option is to store the cause on the entry, so that a listener of OnClearedDebuff reads it from there. That would mean a change to BaseDebuff, which is outside this class, and it would leave stale state behind if an entry object is ever applied again. The cause belongs to the removal and not to the effect, so passing it as an argument is the cleaner fit.

For the causes I want an enum and not a boolean such as "expired or not", since there are more than two answers. WIPED and CLEANSED both come from ClearDebuffs, REPLACED comes from the pairing loop and EXPIRED from Tick. I nest the enum in DebuffsController, because it only has meaning next to this delegate and a nested name cannot collide with another type in the Debuffs namespace. The upper-case members match the style of AdditionReturnType.

Splitting ClearDebuffs into two causes deserves a word. Its bOnlyDebuffs parameter already separates two quite different requests: take everything off, or take off the harmful entries and leave the buffs. A listener that shows a cleansing effect wants the second and probably not the first. Since the parameter is fixed for the whole call, I settle the cause once before the loop and use it for every entry that call removes.

The rest of the program calls ClearDebuffs(false) from CharacterDamage and PlayerData, so those removals come out as WIPED. The signature and the default value stay put, and these calls compile and clear as before. Nothing is raised through the new delegate unless someone subscribes, because it gets the same null check as the old one.

With three places now needing two notifications each, repeating the null checks would give six nearly identical blocks, and it would be easy for one place to forget the new half. I put the pair into one private method, onDebuffRemoval, beside onDebuffActivation and named in the same manner. It deliberately does only the reporting. Clearing the entry and taking it out of the list stay in the loops, because ApplyDebuff and Tick report b while ClearDebuffs reports a, and I do not want to disturb which object is passed.

Order matters a little. OnClearedDebuff goes first and OnRemovedDebuff follows immediately for the same entry, so existing listeners are called at the point where they are called now, before any new code runs. Both come after RemoveAt and after the index has been stepped back, which means a handler for either sees a list that no longer holds the reported entry at that position.

Take a target with one expiring effect. In the present lines Tick removes it and calls OnClearedDebuff(b), and that is all anyone hears. With the new lines the same call happens first and OnRemovedDebuff(b, EXPIRED) comes right behind it. If the same effect is instead pushed out by a stronger newcomer, today's listener gets an identical OnClearedDebuff(b), while the new delegate delivers REPLACED and the two cases can finally be told apart.

A second example is a list holding one buff and one debuff. ClearDebuffs(true) reports only the debuff, today through OnClearedDebuff alone and afterwards also as CLEANSED. ClearDebuffs(false) reports both entries, in list order, and each gets WIPED, the debuff included. The cause describes the request and not the kind of entry, which a listener can read from the entry's own isBuff flag if it cares.

One edge needs documenting. REPLACED is raised in the middle of the pairing loop, before the newcomer is appended, and the loop then continues with the next entry. A later pairing can still reject the newcomer, so a listener must not read REPLACED as proof that the new effect is in place. I state this on the enum member and again where the cause is reported. Holding the notification back until the scan is over would fix the wording but would shift OnClearedDebuff or separate the two delegates, and neither is worth it.

Handlers that change the list from inside a notification are as risky as they already are, since the loops work on a live index. The second delegate offers one more moment for such a handler to run but no new kind of hazard. Likewise, if an OnClearedDebuff handler throws, the exception leaves the method as it does now and OnRemovedDebuff is not reached for that entry. I see no reason to catch anything here.

A test should subscribe to both delegates and record the calls in one sequence. It should pin EXPIRED for an entry whose UpdateDebuff returns true, REPLACED for a pairing that drops the old entry, CLEANSED for ClearDebuffs(true) with a buff left alone, and WIPED for ClearDebuffs with no argument. For each removal it should check that OnClearedDebuff comes first with the same object, and that a controller with only the old delegate set, or with neither, runs through all of these without an error. The class comment also has to mention the new notification, since it describes how a removal ends.

@@ -4,7 +4,9 @@
  * operator and drops the entries it replaces. It then either appends the newcomer or discards it,
  * and in both cases runs Tick. Tick switches entries on, advances each active one with
  * UpdateDebuff and removes those that report they are finished, while ClearDebuffs removes entries
- * on demand. Every removal calls Clear on the entry before OnClearedDebuff fires.
+ * on demand. Every removal calls Clear on the entry before OnClearedDebuff fires, and
+ * OnRemovedDebuff follows at once with the cause: a full clear, a clear that spares buffs,
+ * replacement by a newcomer or expiry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,38 @@
         /// </summary>
         public System.Action<BaseDebuff> OnClearedDebuff;
 
+        /// <summary>
+        /// Causes for which an entry leaves the list; passed to OnRemovedDebuff.
+        /// </summary>
+        public enum DebuffRemovalReason
+        {
+            /// <summary>
+            /// ClearDebuffs ran without bOnlyDebuffs, which removes buffs and debuffs alike.
+            /// </summary>
+            WIPED,
+            /// <summary>
+            /// ClearDebuffs ran with bOnlyDebuffs set; only non-buff entries are removed this way.
+            /// </summary>
+            CLEANSED,
+            /// <summary>
+            /// A pairing in ApplyDebuff returned KILLFIRSTADDSECOND. The newcomer is not in the
+            /// list yet, and a later pairing may still turn it away.
+            /// </summary>
+            REPLACED,
+            /// <summary>
+            /// UpdateDebuff reported during Tick that the entry is finished.
+            /// </summary>
+            EXPIRED
+        }
+
+        /// <summary>
+        /// Raised right after OnClearedDebuff, for the same entry and for every removal, with the
+        /// cause as second argument. The entry has already been cleared and taken out of the list.
+        /// ApplyDebuff runs Tick as well, so one call to it can report both REPLACED and EXPIRED
+        /// entries.
+        /// </summary>
+        public System.Action<BaseDebuff, DebuffRemovalReason> OnRemovedDebuff;
+
         private BetterList<BaseDebuff> debuffsList = new BetterList<BaseDebuff>();
         public DebuffsController(ISupportDebuffs sufferer)
         {
@@ -98,8 +132,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every entry, or only the non-buff ones when bOnlyDebuffs is set. Listeners of
+        /// OnRemovedDebuff get WIPED in the first case and CLEANSED in the second.
+        /// </summary>
         public void ClearDebuffs(bool bOnlyDebuffs = false)
         {
+            // The cause follows from the request, not from the entry: a debuff removed by a full
+            // clear is reported as WIPED too.
+            DebuffRemovalReason reason = bOnlyDebuffs
+                ? DebuffRemovalReason.CLEANSED
+                : DebuffRemovalReason.WIPED;
             for (int i = 0; i < debuffsList.size; i++)
             {
                 BaseDebuff a = debuffsList[i];
@@ -111,10 +154,7 @@
                 // Step back so the entry that now sits at index i is checked too; otherwise the
                 // entry after each removed one would be skipped.
                 i--;
-                if (OnClearedDebuff != null)
-                {
-                    OnClearedDebuff(a);
-                }
+                onDebuffRemoval(a, reason);
             }
         }
 
@@ -158,10 +198,9 @@
                     debuffsList.RemoveAt(i);
                     // Revisit index i, which now holds the next entry.
                     i--;
-                    if (OnClearedDebuff != null)
-                    {
-                        OnClearedDebuff(b);
-                    }
+                    // Reported before the scan ends, so the newcomer is not in the list yet and
+                    // may still be rejected by a later entry.
+                    onDebuffRemoval(b, DebuffRemovalReason.REPLACED);
                     continue;
                 }
             }
@@ -228,12 +267,25 @@
                         BaseDebuff b = debuffsList[i];
                         debuffsList.RemoveAt(i);
                         i--;
-                        if (OnClearedDebuff != null)
-                        {
-                            OnClearedDebuff(b);
-                        }
+                        onDebuffRemoval(b, DebuffRemovalReason.EXPIRED);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports one removal to both delegates. It neither clears the entry nor touches the list;
+        /// the caller has to do both first.
+        /// </summary>
+        private void onDebuffRemoval(BaseDebuff removed, DebuffRemovalReason reason)
+        {
+            if (OnClearedDebuff != null)
+            {
+                OnClearedDebuff(removed);
+            }
+            if (OnRemovedDebuff != null)
+            {
+                OnRemovedDebuff(removed, reason);
             }
         }
 
